In a location geotrigger feed, assigning the location data source can hold up another thread that is only reading the filter for the first time, and the reverse also happens. The two properties are independent, so work on one should never make callers of the other wait.

Both properties share `_thisLock`. The `LocationDataSource` setter takes it and keeps it while it writes `CoreLocationGeotriggerFeed.LocationDataSource`, so the lock is held for as long as the core needs. The same object goes to `Internal.RuntimeLazy.Get`, which probably takes it whenever a value is not loaded yet. `Filter` is guarded by this lock too, so an unloaded filter cannot be read while a data source is being assigned, although neither cached value depends on the other.

The cause is the scope of the lock, not the order of work inside it. Moving the core write out of the lock would shorten the wait, but two assignments of the same property could then leave the core with one value and the cache with another. So I keep core write, wrapper and flag together and give the data source its own `_locationDataSourceLock`. `_thisLock` stays with the filter. The data source getter and setter have to move together, because a first read under one lock could otherwise overwrite an assignment made under the other.

Suppose thread A assigns a source and the core call takes 200 ms, while thread B reads `Filter` for the first time just after it starts. Today B waits nearly the whole 200 ms before its own load can begin. With separate locks B loads at once. If B reads an unloaded `LocationDataSource` instead, it still waits for A and then gets the instance A assigned, in both versions.

The price is that two threads may now be inside the same core feed at once, one per property. The core probably tolerates that, but it has to be checked. The comments that speak of a single lock become wrong and need new wording. A test should block a data source assignment inside the core call and show that a first `Filter` read completes meanwhile, then swap the roles, and also confirm that an assigned source is returned as the same instance.

@@ -3,7 +3,8 @@
  * as wrapped objects. Each getter builds its wrapper from the core value on first read and caches
  * it, with a separate initialized flag so that a null result also counts as cached. Each setter
  * writes the core first, then stores the given wrapper and marks it initialized, all under
- * _thisLock. Later reads therefore return the same instance that was set.
+ * the lock of its own property, so work on one property does not hold up the other. Later reads
+ * therefore return the same instance that was set.
  */
 using CoreLocationGeotriggerFeed = RuntimeCoreNet.GeneratedWrappers.CoreLocationGeotriggerFeed;
 
@@ -14,7 +15,12 @@
 /// </summary>
 public sealed class LocationGeotriggerFeed : GeotriggerFeed
 {
+    /// <summary>
+    /// Guards the cached filter only. _locationDataSourceLock does the same for the data source, so
+    /// a slow core call for one property cannot block the other.
+    /// </summary>
     private readonly object _thisLock = new();
+    private readonly object _locationDataSourceLock = new();
 
     private volatile ArcadeExpression? _lazyFilter;
     /// <summary>
@@ -65,13 +71,14 @@
     /// </summary>
     public Location.LocationDataSource? LocationDataSource
     {
-        get => Internal.RuntimeLazy.Get(ref _lazyLocationDataSource, ref _lazyLocationDataSourceInitialized, _thisLock, CoreLocationGeotriggerFeed, c => Location.LocationDataSource.CreateFromCore(c.LocationDataSource));
+        get => Internal.RuntimeLazy.Get(ref _lazyLocationDataSource, ref _lazyLocationDataSourceInitialized, _locationDataSourceLock, CoreLocationGeotriggerFeed, c => Location.LocationDataSource.CreateFromCore(c.LocationDataSource));
         set
         {
-            lock (_thisLock)
+            lock (_locationDataSourceLock)
             {
                 // Same order as the Filter setter: the core first, then the cached wrapper and its
-                // flag, inside the same lock.
+                // flag. The lock belongs to this property alone, so a first read of Filter does
+                // not wait for the core call below.
                 CoreLocationGeotriggerFeed.LocationDataSource = value?.CoreLocationDataSource;
 
                 _lazyLocationDataSource = value;
